The home screen tests cover importing local songs only one at a time, and only from a folder directly under the storage root. Nothing checks that a second import is charged once the free one is used up, that both imported songs are kept in the saved song list, that a song can be picked from a folder nested inside another, or that songs already imported stay hidden in every folder while similarly named songs stay listed. The debug folder add is never shown to leave sibling folders alone. These paths should be covered so that a regression in the paid or nested import flow is caught.

The import tests rest on two helpers. `Storage` writes mp3 files under a fresh storage root and points `Engine.storageRoots` at it. `Import` opens the selector with `SongList.AddSong_Click`, clicks exactly one folder by name, clicks the song title and confirms with `FileSelector.Confirm_Yes`. Because `Import` clicks one folder and then one title, it can only reach files one level deep. A file such as `Music/Old/Two.mp3` can be written by `Storage`, and `DebugFolderAddTakesEveryMp3` does write one, but it is never picked through the selector. Only the debug folder add reaches it.

The pricing is checked in two separate tests. `ImportsAnMp3AndPlaysIt` starts with 60 diamonds, imports `Music/One`, and asserts that the balance stays 60 and that `Configuration.FreeAddSongIsOn()` turns false. `ImportPriceByButtonType` sets `FreeAddSong` to 0 so that the very first import is already a paid one. With 60 diamonds it expects `buttonType` 3 and 10 left, and with 40 it expects `buttonType` 2 and 40 left. No test runs the real sequence a player goes through: a free import, a trip into the game and back, and then a second import that has to be paid for. The flag that the first import clears is set by hand in one test and cleared by the game in another, but the two are never shown to meet. The theory also stops at the price. It never shows that the paid song plays, or that `songlocal.csv` still holds the first path once the second is written.

The hiding of imported songs is checked once, inside a single folder. After `One` is imported, the reopened selector leaves out `/Title: One\n` and still lists `/Title: Two\n`. The comment there explains that the `\n` keeps "One" from matching a longer name, yet no song with a longer name that starts with "One" is ever put in storage. Whether a prefix-named song survives hiding, and whether hiding works in a nested folder, is never shown.

`DebugFolderAddTakesEveryMp3` asserts that both files under `Music` are taken. It never asserts the other half of the contract, that a folder outside the one chosen is left untouched.

I want to close these gaps without touching what the existing tests assert. The first step is to make `Import` walk any number of folders. I make it take `params string[] path`: it clicks each name in turn with `FileSelectorItem.Item_Click` and then confirms. The last name is the song title and the ones before it are folders. Every existing call, such as `Import("Music", "One")`, still compiles and clicks the same two items in the same order, so `ImportPriceByButtonType` and `ImportsAnMp3AndPlaysIt` behave as before. The comment inside the helper says "The folder is chosen by name", which would become false, so I reword it to describe the walk.

I considered spelling out each extra folder click inline in the new tests. Four of the new tests import at least once, and two of them reach into a nested folder, so repeating the clicks would bury what each test is about. The `params` form keeps every call a single readable line.

The new tests go into the game and come back several times. I add a small `BackHome` helper for this. It presses Escape, waits 2 seconds and asserts that `Engine.sceneName` is "Home", which is the same sequence `BackKeyClosesTopPopupThenPanelThenLeavesGame` uses to return from GamePlay. The assertion inside it also pins each return. I leave the existing tests alone rather than switching them over to this helper, to avoid reshaping checks that already pass.

The first new test is the paid second import. It starts with 60 diamonds and storage holding `Music/One.mp3` and `Music/Two.mp3`. It imports One, waits 3 seconds, checks that the balance is still 60, and goes back home. Then it imports Two. The expected values come straight from the two existing tests. Once the free import is used up, 60 diamonds should give `buttonType` 3 and leave 10. The test then waits, expects GamePlay with Two as the current song, and reads `songlocal.csv`. Both Base64-encoded paths must be in it, because a second write that replaced the first line would lose the first song. Back home, `SongList.instance.items` must hold both paths. As a worked example, the balance is 60 under the free import and then 60 minus 50, which is 10, under the paid one. Today no test reaches that 10 except by switching the free import off by hand.

The second new test covers the other branch with 40 diamonds. The first import should still be free, since the free flag does not depend on the balance. After it, `FreeAddSongIsOn()` is false. The second import should then offer the video, `buttonType` 2, and leave the balance at 40. I deliberately stop at the price here. What happens after the video button is not shown anywhere in these tests for imports, so asserting on it would be a guess.

The third new test picks a song from a nested folder with `Import("Music", "Old", "Two")`. After 3 seconds it expects GamePlay with `Music/Old/Two.mp3` as the current path, and `songlocal.csv` holding that path Base64-encoded. I start it at 60 diamonds and assert 60 afterwards, so that a free first import from a nested folder is confirmed as free too. I do not rely on whatever default balance a bare `Launch.Home()` gives.

The fourth new test combines the hiding rules. Storage holds `Music/One.mp3`, `Music/One More.mp3`, `Music/Old/Two.mp3` and `Music/Old/Three.mp3`. It imports One, then Two through the nested path, going home after each, and the balance ends at 10. It then reopens the selector. In the single-folder test, the reopened selector lists Music's songs directly, and one `Up_Click` then lists Music itself. So the selector probably opens in the folder of the last import, here `Old`. There, Two must be missing and Three listed. One `Up_Click` moves up to Music. There, One must be missing, while `One More` and the folder `Old` must still be listed. This pins the point the existing `\n` comment worries about: a song whose title only starts with an imported one's is not hidden with it. I match `/Title: One More\n` the same way the existing test matches titles. I only ever click "One", never "One More", so no command argument needs a space.

In the debug test I add `Other/Three.mp3` to storage and assert that `Folder_Add Music` does not put it in `items`. The existing assertions for `Music/One.mp3` and `Music/Old/Two.mp3` stay exactly as they are. The new file only adds a check that the add is bounded by the chosen folder.

Some edge cases need care. Paths are built with `Path.Combine` from the `Storage` root, as the existing tests do, so separators match on any platform. Each test calls `Storage` after `Launch.Home`, as the existing ones do, because `Engine.storageRoots` is set by `Storage`. The `seconds 3` waits after each import match the existing wait before asserting GamePlay. No production code changes, and no existing check is removed or loosened. The only change to shared code is the `Import` signature, which stays source-compatible, and nothing outside these tests calls it.

@@ -24,13 +24,22 @@
         return root;
     }
 
-    static void Import(string folder, string title)
+    // Imports the song named last, reached through the folders named before it.
+    static void Import(params string[] path)
     {
         Host.Command("click SongList.AddSong_Click");
-        // The folder is chosen by name, then the song by its title without ".mp3".
-        Host.Command("click FileSelectorItem.Item_Click " + folder);
-        Host.Command("click FileSelectorItem.Item_Click " + title);
+        // Each folder is chosen by name in turn, then the song by its title without ".mp3".
+        foreach (string name in path)
+            Host.Command("click FileSelectorItem.Item_Click " + name);
         Host.Command("click FileSelector.Confirm_Yes");
+    }
+
+    // Leaves the game an import started and waits for the home screen.
+    static void BackHome()
+    {
+        Host.Command("key Escape");
+        Host.Command("seconds 2");
+        Assert.Equal("Home", Engine.sceneName);
     }
 
     [Fact]
@@ -173,6 +182,49 @@
         Assert.Contains("/Title: Music\n", Host.Command("show"));
     }
 
+    [Fact]
+    public void SecondImportIsPaidAndBothSongsAreKept()
+    {
+        // The first import is free; the second costs 50 of the 60 diamonds.
+        string dir = Launch.Home(() => PlayerPrefs.SetInt("diamonds", 60));
+        string storage = Storage("Music/One.mp3", "Music/Two.mp3");
+        string one = Path.Combine(storage, "Music", "One.mp3");
+        string two = Path.Combine(storage, "Music", "Two.mp3");
+        Import("Music", "One");
+        Host.Command("seconds 3");
+        Assert.Equal(60, CoreData.instance.GetDiamonds());
+        BackHome();
+        Import("Music", "Two");
+        Assert.Equal(3, SongList.instance.buttonType);
+        Assert.Equal(10, CoreData.instance.GetDiamonds());
+        Host.Command("seconds 3");
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.Equal(two, CoreData.instance.GetCurrentSong().path);
+        // songlocal.csv keeps both paths: the second import does not overwrite the first.
+        string csv = File.ReadAllText(Path.Combine(dir, "songlocal.csv"));
+        Assert.Contains(Util.Base64Encode(one), csv);
+        Assert.Contains(Util.Base64Encode(two), csv);
+        BackHome();
+        Assert.True(SongList.instance.items.ContainsKey(one));
+        Assert.True(SongList.instance.items.ContainsKey(two));
+    }
+
+    [Fact]
+    public void SecondImportWithTooFewDiamondsOffersAVideo()
+    {
+        // 40 diamonds pay for nothing, but the first import is free all the same.
+        Launch.Home(() => PlayerPrefs.SetInt("diamonds", 40));
+        Storage("Music/One.mp3", "Music/Two.mp3");
+        Import("Music", "One");
+        Host.Command("seconds 3");
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.False(Configuration.FreeAddSongIsOn());
+        BackHome();
+        Import("Music", "Two");
+        Assert.Equal(2, SongList.instance.buttonType);
+        Assert.Equal(40, CoreData.instance.GetDiamonds());
+    }
+
     [Theory]
     [InlineData(60, 3, 10)]     // then for diamonds
     [InlineData(40, 2, 40)]     // too few: by video
@@ -191,17 +243,59 @@
     }
 
     [Fact]
+    public void ImportsFromAFolderInsideAFolder()
+    {
+        string dir = Launch.Home(() => PlayerPrefs.SetInt("diamonds", 60));
+        string storage = Storage("Music/Old/Two.mp3");
+        // Music is opened first, then Old inside it, then the song.
+        Import("Music", "Old", "Two");
+        Host.Command("seconds 3");
+        string two = Path.Combine(storage, "Music", "Old", "Two.mp3");
+        Assert.Contains(Util.Base64Encode(two), File.ReadAllText(Path.Combine(dir, "songlocal.csv")));
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.Equal(two, CoreData.instance.GetCurrentSong().path);
+        Assert.Equal(60, CoreData.instance.GetDiamonds());      // still the free first one
+    }
+
+    [Fact]
     public void DebugFolderAddTakesEveryMp3()
     {
         // Only debug mode offers a whole folder to add.
         Launch.Home(() => PlayerPrefs.SetInt("IsDebug", 1));
-        string storage = Storage("Music/One.mp3", "Music/Old/Two.mp3");
+        string storage = Storage("Music/One.mp3", "Music/Old/Two.mp3", "Other/Three.mp3");
         Host.Command("click SongList.AddSong_Click");
         Host.Command("click FileSelectorItem.Folder_Add Music");
         Assert.True(FileSelector.instance == null);
         // Folder_Add goes into subfolders too: Old/Two.mp3 is taken.
         Assert.True(SongList.instance.items.ContainsKey(Path.Combine(storage, "Music", "One.mp3")));
         Assert.True(SongList.instance.items.ContainsKey(Path.Combine(storage, "Music", "Old", "Two.mp3")));
+        // A folder beside the one added is left alone.
+        Assert.False(SongList.instance.items.ContainsKey(Path.Combine(storage, "Other", "Three.mp3")));
+    }
+
+    [Fact]
+    public void ImportedSongsStayOutOfTheSelectorInEveryFolder()
+    {
+        Launch.Home(() => PlayerPrefs.SetInt("diamonds", 60));
+        Storage("Music/One.mp3", "Music/One More.mp3", "Music/Old/Two.mp3", "Music/Old/Three.mp3");
+        Import("Music", "One");
+        Host.Command("seconds 3");
+        BackHome();
+        Import("Music", "Old", "Two");
+        Host.Command("seconds 3");
+        BackHome();
+        Assert.Equal(10, CoreData.instance.GetDiamonds());
+        Host.Command("click SongList.AddSong_Click");
+        // The selector opens in the folder of the last import, where Two is left out.
+        string show = Host.Command("show");
+        Assert.DoesNotContain("/Title: Two\n", show);
+        Assert.Contains("/Title: Three\n", show);
+        Host.Command("click FileSelector.Up_Click");
+        show = Host.Command("show");
+        // One is left out, but a song whose title only starts with it is still offered.
+        Assert.DoesNotContain("/Title: One\n", show);
+        Assert.Contains("/Title: One More\n", show);
+        Assert.Contains("/Title: Old\n", show);
     }
 
     [Fact]
